A placeholder whose lookup fails today always turns into an empty string, or into nothing at all when the path simply finds no match. Template authors cannot say what should appear instead, such as "n/a" or "0", so gaps in the source data silently blank out the generated document. Placeholders, in node values and in attribute values alike, should be able to carry their own fallback text for when the lookup fails or finds nothing.

Today ProcessNode handles node values and attribute values the same way, with two copies of the code. It strips the brackets, calls QueryXmlValue, and assigns the result. If the query throws, the empty string in val survives. If the walk finds nothing, QueryXmlValue returns null and that null is assigned. Either way the author of the template has no say in what ends up in the output. Missing elements, absent attributes, an unreadable file or a root name mismatch all look the same in the result.

I want an optional fallback written inside the placeholder, after the first '|': [[/data.xml/root/items/missing|n/a]]. '|' cannot occur in element or attribute names, and it is not a legal file-name character on the platform this path-building targets (it joins with a backslash). So a placeholder that resolves today probably never contains one. Splitting at the first '|' rather than the last lets the fallback itself contain '/', '|' or brackets. I could have added a second delimiter pair or a separate attribute naming defaults, but both would be awkward in text nodes. Keeping everything inside the existing [[...]] means NeedToProcess and RemoveBrackets work unchanged.

Because both copies in ProcessNode need the same split-and-fallback logic, I move it into one private helper, ResolvePlaceholder, and call it from both places. That also removes the duplicated try/catch. Without a '|' the helper must behave exactly as today: a swallowed exception gives "" and a lookup that finds nothing gives null. With a '|' both cases give the fallback text. A lookup that succeeds with an empty string, such as an empty element's inner text, is a real value and keeps it. The fallback applies only to failure or absence. An empty fallback, as in [[/a.xml/r/x|]], is allowed and turns the null case into "". The format ArgumentExceptions thrown before QueryXmlValue's inner try are still swallowed here, so a malformed path with a fallback yields the fallback.

Two examples. Today [[/data.xml/root/items/missing|n/a]] splits on '/' into sections ending in "missing|n" and "a". No child named "missing|n" exists, so the value becomes null. With the change the query is /data.xml/root/items/missing, nothing matches, and the value is "n/a". [[/data.xml/root/items/item[1]^id]] has no '|' and returns the id attribute exactly as before. If that attribute is absent it still gives null, as it does now.

A test should check several cases. A missing element with a fallback gives the fallback, in both a text node and an attribute. A missing file with a fallback gives the fallback. A fallback containing '/' and '|' comes through intact. A placeholder without '|' keeps yielding "" on an exception and null on no match. An existing empty element does not take the fallback. QueryXmlValue2 and the public ConvertXml signature stay as they are, so the caller that passes the document and source path is unaffected.

@@ -41,19 +41,7 @@
         private void ProcessNode(XmlNode n, string XmlSourceFilePath)
         {
             if (NeedToProcess(n.Value))
-            {
-                string val = "";
-                try
-                {
-                    // Any exception from the query, such as an ArgumentException for a malformed
-                    // path, is swallowed and the placeholder becomes an empty string; a lookup
-                    // that finds nothing returns null rather than throwing, and that null is what
-                    // gets assigned.
-                    val = QueryXmlValue(RemoveBrackets(n.Value), XmlSourceFilePath);
-                }
-                catch (Exception) { }
-                n.Value = val;
-            }
+                n.Value = ResolvePlaceholder(n.Value, XmlSourceFilePath);
 
             if (n.Attributes != null)
             {
@@ -62,16 +50,7 @@
                 foreach (XmlAttribute attr in n.Attributes)
                 {
                     if (NeedToProcess(attr.Value))
-                    {
-                        string val = "";
-                        try
-                        {
-                            val = QueryXmlValue(RemoveBrackets(attr.Value), XmlSourceFilePath);
-                        }
-                        catch (Exception)
-                        { }
-                        attr.Value = val;
-                    }
+                        attr.Value = ResolvePlaceholder(attr.Value, XmlSourceFilePath);
                 }
             }
             // Recursion visits children at every depth, so placeholders in nested text and in
@@ -284,6 +263,33 @@
             return QueryXmlValue(xmlQuery, null);
         }
 
+        private string ResolvePlaceholder(string value, string XmlSourceFilePath)
+        {
+            // Text after the first '|' is a fallback, e.g. [[/a.xml/r/x|n/a]], used when the
+            // lookup throws or finds nothing. Without a '|', any exception from the query, such
+            // as an ArgumentException for a malformed path, gives an empty string, and a lookup
+            // that finds nothing gives null.
+            string query = RemoveBrackets(value);
+            string fallback = null;
+            int sep = query.IndexOf('|');
+            if (sep >= 0)
+            {
+                fallback = query.Substring(sep + 1);
+                query = query.Substring(0, sep);
+            }
+
+            string val;
+            try
+            {
+                val = QueryXmlValue(query, XmlSourceFilePath);
+            }
+            catch (Exception)
+            {
+                return (fallback != null) ? fallback : "";
+            }
+            return (val == null && fallback != null) ? fallback : val;
+        }
+
         private string RemoveBrackets(string s)
         {
             // Strips two characters from each end, e.g. [[/a.xml/r/x]] becomes /a.xml/r/x; shorter
